The test that signs in through the vault with a texted second factor reads the code as soon as the sign-in activity appears, which may be before any code is texted, so it can fail by chance. Both second-factor tests should read the code only once the app is asking for it, and the background test should confirm the verification step is still showing before typing.

Both second-factor tests start the same way: turn on the sms method for Ann, install the vault, and let it log in with her password. They differ in what they wait for before calling LastCode. TheVaultSignsInWithTheSecondFactorTheAccountAsksFor waits for LoginFromVaultActivity, while TheVaultsSecondFactorStepStaysWhileTheUserReadsTheCodeInAnotherApp waits for etVerificationCode. The first is the weaker signal. An activity's name says that a screen has opened, not that the login has got as far as asking for a second factor. The comment there says the code is the last one texted after the vault's login asked for it, but nothing in the wait makes that true.

Take a slow run in which the activity opens, the test continues, and code 482913 is texted a moment later. Under the present lines LastCode runs in that gap. It finds either nothing or some earlier message to the same number, perhaps one from creating the account, and the test types the wrong thing or fails outright. With a wait for etVerificationCode in between, the test goes on only when the field to type into is there, and LastCode then gives 482913. On a fast run both orders give the same code, which is why the weakness is easy to miss.

I could add the one missing wait to the first test and stop. But the two openings can differ precisely because each test carries its own copy, and the next second-factor test would have to choose between them. A private helper that performs the login, waits for the activity and then for the field, and returns the code puts the ordering in one place. It keeps the wait for LoginFromVaultActivity, so the first test loses no check and the second gains one. A fixed pause before LastCode would be worse: it slows every run and still only guesses at the server's speed. I am assuming the field appears only after the server has asked for the code; the second test already relies on that, though it is worth checking against the app.

The second test has a related soft spot. After Home and BringToFront it waits a fixed 1000 and types at once, so nothing states the thing the test is named for. If the step were lost, the failure would probably surface as a typing error or a missing login result. Waiting for etVerificationCode again after the pause makes the test say directly that the step is still there. I keep the pause, because it gives the app time to react to coming back, and a check made immediately could pass on a screen that is about to close.

The code typed after the return must remain the one read before going home, since that is what a user who went off to read the message would have. The test therefore keeps it in a local and does not ask for the latest code again. The final checks on the login result stay as they are in both tests, and no app behaviour is involved.

@@ -47,16 +47,27 @@
             WaitFor("activity chat.Droid.App.Main.MainActivity");
         }
 
-        [Fact]
-        public void TheVaultSignsInWithTheSecondFactorTheAccountAsksFor()
+        /// <summary>
+        /// The vault logs Ann in, whose account asks for a texted code; returns the code once the app asks for it.
+        /// </summary>
+        private string LoginUpToTheSecondFactorStep()
         {
             Admin("second-factor", new {email = "ann@example.com", method = "sms"});
             var vault = new Vault();
             Host.Install(vault);
             vault.Login("ann@example.com", Password);
             WaitFor("LoginFromVaultActivity");
-            // The code is the last one texted to that number after the vault's login asked for it.
-            Host.TypeText("etVerificationCode", LastCode("+15550001111"));
+            // The activity may open before the code is texted, so the code is read only when the
+            // field for it is showing.
+            WaitFor("etVerificationCode");
+            return LastCode("+15550001111");
+        }
+
+        [Fact]
+        public void TheVaultSignsInWithTheSecondFactorTheAccountAsksFor()
+        {
+            var code = LoginUpToTheSecondFactorStep();
+            Host.TypeText("etVerificationCode", code);
             Host.Tap("bottomBarNextButton");
             WaitFor("activity chat.Droid.App.Main.MainActivity");
             WaitFor("com.gallarel.android_apps.evdavan: login to the app: Ok");
@@ -65,17 +76,14 @@
         [Fact]
         public void TheVaultsSecondFactorStepStaysWhileTheUserReadsTheCodeInAnotherApp()
         {
-            Admin("second-factor", new {email = "ann@example.com", method = "sms"});
-            var vault = new Vault();
-            Host.Install(vault);
-            vault.Login("ann@example.com", Password);
-            WaitFor("etVerificationCode");
-            var code = LastCode("+15550001111");
+            var code = LoginUpToTheSecondFactorStep();
             // Going home and coming back before typing checks that the verification step keeps its
             // state while the app is in the background.
             Host.Home();
             Host.BringToFront();
             Host.Wait(1000);
+            // The step is still there after the app has had time to react to coming back.
+            WaitFor("etVerificationCode");
             Host.TypeText("etVerificationCode", code);
             Host.Tap("bottomBarNextButton");
             WaitFor("com.gallarel.android_apps.evdavan: login to the app: Ok");
